The local tank's progress reaches storage only when it levels up or when the tank object is destroyed. Experience gained between level-ups, kills, score changes and attribute points exist only in memory until then. If the app is sent to the background and killed by the system, or crashes, that progress is lost, because destruction never happens. The tank should save its record automatically at regular intervals, and when the app is paused or loses focus. It should do so only when something has actually changed since the last save, and never before the stored record has been loaded.

Today the tank saves its record in two places. The level-up callback registered in init calls the RecordLoadSaver directly. OnDestroy first asks RecordClouder.updateData and falls back to a local save when that returns false. The public save method makes the same local call. Everything between two level-ups therefore lives only in memory. That covers scaled experience from onGainExpFunc, kills reported through onKillNumPlus, attribute increases through onAttrPlusCb and score updates through onScoreUpdate.

The gap comes from relying on OnDestroy as the catch-all. On a phone the usual way a game ends is that it goes to the background and is later killed by the system. Unity delivers OnApplicationPause(true) at that point, but OnDestroy is not guaranteed to run afterwards. A crash also skips it. So the most common ending is exactly the one that loses progress.

I want three triggers for a local save. The first is a slow periodic loop. The second is the application pausing. The third is the application losing focus, which covers desktop builds where pause is not sent. All three go through one method, and that method saves only when there is something new.

To know whether there is something new, I keep a dirty flag. Each progress callback sets it through a small markDirty helper: onScoreUpdate, onAttrPlusCb, onKillNumPlus and the experience scaler in init. I set it in onAttrPlusCb for every attribute type, before the isSync check. The sync filter decides what peers see, not what the record holds, so a Hp or Def increase must count as a change too. The public save clears the flag after the RecordLoadSaver call returns. If that call throws, the flag stays set and the next trigger tries again.

I also considered tracking a last-save timestamp and saving whenever enough time has passed. That would keep writing an unchanged record every interval, and it still needs some notion of change to be useful, so the flag alone is the simpler rule.

For experience, the lambda currently returns the truncated product directly. I split it so the scaled value is computed once, the record is marked dirty when that value is above zero, and the same value is returned. The result stays identical. At rate 1.5, a gain of 15 still returns 22, exactly as the existing comment says, and now it also marks the tank as changed. A gain of 0 returns 0 and leaves the flag alone, because nothing was earned. I extend the comment to say that any positive gain marks the record.

The level-up callback changes from the direct RecordLoadSaver call to save(). It writes the same record through the same object, and it also clears the flag, so the next periodic check does not write the same data again right after a level-up. This keeps the immediate save on level-up that exists today. I do not want to turn it into a delayed or throttled save and open a window in which a level is lost.

The most important guard is against saving before the record is loaded. RecordLoadSaver fills in nickname, tankId and the attribute map and then calls onLoaded, which creates the KillNumShower. Before that, the tank holds defaults. An automatic save at that moment could overwrite a real stored tank with an empty one, or fail on the missing kill counter. So I add a loaded flag that only onLoaded sets, and the automatic path refuses to save until it is set.

onLoaded also clears the dirty flag. Loading the attribute map may well fire attribute callbacks, and the experience path might also run while the record is being applied. At the end of loading the tank matches what is stored, so those changes should not cause a save. Explicit calls to save() keep working regardless of the loaded flag, because existing callers rely on them.

The loop is a coroutine started at the end of init, next to the existing StartCoroutine use for the explosion callback. It waits with WaitForSeconds, like onApplyExplosionForceCb, and calls the shared check. I store the Coroutine handle and start the loop only when the handle is null, so a second init does not run two loops.

WaitForSeconds follows the time scale. If the game freezes time while paused, the loop waits too, but nothing changes in that state either. The application-pause hook still fires independently. Coroutines stop with the GameObject, so the loop needs no explicit teardown in OnDestroy, which I leave as it is, cloud first and local fallback.

The shared check wraps save() in the same try/catch with Debug.LogWarning that OnDestroy uses. An exception inside a coroutine would otherwise end the loop for the rest of the session, and an exception in a pause callback should not disturb the app going to the background. The pause and focus hooks save locally and do not go through RecordClouder. A cloud round trip every time the window loses focus seems too heavy, and the cloud path on destruction is untouched.

The interval is a private constant of 30 seconds. That is frequent enough that at most about half a minute of play is at risk in a crash, and rare enough that local writes stay negligible. Because of the dirty flag, a tank that only drives around without earning anything does not write at all.

Some points are deliberately out of scope. Weapon switches are not marked, because I am not sure the record stores the current weapon. Position, collisions and hit-point updates are only network traffic. The self-check inside getTankDto stays as it is. The file header gets a sentence describing the new save triggers, and save() and the new helpers get doc comments in the file's style.

A test should pin several things. Experience at rate 1.5 still yields 22 for 15 and marks the record, while 0 yields 0 and does not. An automatic save never happens before onLoaded, even when callbacks fire during loading. After onLoaded, a kill followed by OnApplicationPause(true) causes exactly one RecordLoadSaver.save, and a second pause with no new change causes none. A level-up saves at once and leaves nothing pending for the periodic loop. A save that throws is logged and retried on the next trigger.

@@ -5,6 +5,9 @@
  * sibling components and init wires the callbacks. onLoaded, called at the end of
  * RecordLoadSaver.load, adds the kill counter; getTankDto reads that counter, so onLoaded must run
  * first. The stoned flag starts true and is cleared by IntoInvincibleTask.
+ * Besides saving on level-up and on destruction, the tank saves locally every AUTOSAVE_INTERVAL
+ * seconds and when the application pauses or loses focus, but only after onLoaded and only when
+ * experience, kills, score or attributes changed since the last save.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,21 @@
     internal UnitPlayer up;
     internal string tankId;
 
+    /// <summary>
+    /// Seconds between two checks of the autosave loop.
+    /// </summary>
+    private const float AUTOSAVE_INTERVAL = 30f;
+    /// <summary>
+    /// Set by every progress change the stored record holds, cleared by save.
+    /// </summary>
+    private bool _dirty = false;
+    /// <summary>
+    /// Set by onLoaded. Nothing is saved automatically before the stored record has been applied,
+    /// so a tank still holding defaults never overwrites a real record.
+    /// </summary>
+    private bool _loaded = false;
+    private Coroutine _autosaveRoutine;
+
     internal TBCAttr attr { get; private set; }
     private ModelSetuper modelSetup;
     private void Awake()
@@ -41,6 +59,7 @@
 
     private void onScoreUpdate(int score)
     {
+        markDirty();
         ScoreUpdateDto sud = new ScoreUpdateDto(score);
         post(sud);
     }
@@ -68,16 +87,25 @@
         };
         up.addOnLevelUpCb((l) =>
         {
-            GameManager.getInstance().recordLoadSaver.save(this);
+            save();
         });
         // Scales gained experience by the mode's rate and truncates. For example, 15 exp at rate
-        // 1.5 gives 22.5, which becomes 22.
+        // 1.5 gives 22.5, which becomes 22. Any gain above zero marks the record as changed.
         up.onGainExpFunc = (e) =>
         {
-            return (int)(e * ModeConfigs.i().config.gainExpRate);
+            int gained = (int)(e * ModeConfigs.i().config.gainExpRate);
+            if (gained > 0)
+            {
+                markDirty();
+            }
+            return gained;
         };
         // Suffixes the GameObject name with an underscore and the pid.
         name = name + "_" + pid;
+        if (_autosaveRoutine == null)
+        {
+            _autosaveRoutine = StartCoroutine(autosaveLoop());
+        }
     }
 
     KillNumShower killNumShower;
@@ -86,6 +114,9 @@
     {
         killNumShower = this.gameObject.AddComponent<KillNumShower>();
         killNumShower.init(up, nickname, onKillNumPlus);
+        // The tank now matches the stored record, so changes made while loading do not count.
+        _dirty = false;
+        _loaded = true;
     }
 
     private bool onEffectFunc(Effect e)
@@ -141,6 +172,8 @@
 
     private void onAttrPlusCb(AttrType at, int v)
     {
+        // Every attribute increase is part of the stored record, whether or not it is posted.
+        markDirty();
         // Only types for which AttrTypeF.isSync is true are posted, so increases to Hp, Repair,
         // Def, ClipSize, AmmoCap and ReloadDuration stay local.
         if (AttrTypeF.i(at).isSync())
@@ -267,9 +300,70 @@
         }
     }
 
+    /// <summary>
+    /// Saves the record locally. The record counts as unchanged afterwards; if the save throws it
+    /// stays marked as changed.
+    /// </summary>
     public void save()
     {
         GameManager.getInstance().recordLoadSaver.save(this);
+        _dirty = false;
+    }
+
+    /// <summary>
+    /// Records that the tank holds progress the stored record does not have yet.
+    /// </summary>
+    private void markDirty()
+    {
+        _dirty = true;
+    }
+
+    /// <summary>
+    /// Saves locally only after onLoaded and only when something changed since the last save.
+    /// Exceptions are only logged, so the autosave loop keeps running and retries on its next check.
+    /// </summary>
+    private void saveIfDirty()
+    {
+        if (!_loaded || !_dirty)
+        {
+            return;
+        }
+        try
+        {
+            save();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e);
+        }
+    }
+
+    IEnumerator autosaveLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(AUTOSAVE_INTERVAL);
+            saveIfDirty();
+        }
+    }
+
+    /// <summary>
+    /// A paused application may be killed without OnDestroy running, so pending progress is saved now.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            saveIfDirty();
+        }
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            saveIfDirty();
+        }
     }
 
     internal void killOne(string deceased)
@@ -286,6 +380,7 @@
         new TextOverlay(this.transform.position + abovePos, killmsg, 1.5f).setDuration(1.5f).show();
         playSound();
         killEffect();
+        markDirty();
         var killone = new KillOneDto(num, deceased, new Pos(this.transform.position));
         this.post(killone);
     }
